The capture state class repeats the same sequence in the setter of each of its five flags: take the lock, compare, store, check for listeners, raise StateChanged. The reset path has its own copy of the last part as well. The rule that a flag notifies only when it really flips is explained beside one flag and merely repeated at the others, so a later correction could easily miss one. Please have that rule stated in a single place. Nothing should change for callers: same properties, same locking, same notifications at the same moments.

The five flags held in _videoDone, _forcePlateDone, _launchMonitorDone, _isCapturing and _isFinished all have setters with an identical body. Each one locks SyncRoot, compares the incoming value with its field, and on a difference stores the value, checks StateChanged for null and calls it. Only the field name differs between them. That makes five copies of one rule, and the path that calls SilentReset carries a sixth copy of the null check and call.

Nothing is wrong with the behaviour today, and I want to be clear about that before touching it. The weakness is in maintenance. The promise of the class is that StateChanged fires when a flag flips, fires inside the lock, and fires after the field holds its new value. Today that promise is kept by five blocks agreeing with each other. If someone adjusts one and forgets another, one flag starts notifying differently, and that would be hard to spot from a listener's side.

The comment beside _videoDone shows the same problem in a small way. It says that setting a flag to the value it already has raises nothing, and it speaks about flags in general, yet it sits in only one setter. A reader who arrives at _isFinished first gets the code without the explanation. Once the rule has one home, the comment can move there and be true for every flag at once.

My plan is a private method, SetFlag, which takes the field by reference together with the new value and does the lock, the comparison, the store and the notification. Each setter then becomes a single call such as SetFlag(ref _videoDone, value). A second small private method, RaiseStateChanged, holds the null check and the call, because the reset path needs that part without the comparison.

The ref parameter matters. A listener may well read the flag back while it is being notified, so the store has to land in the real field before the event goes out. With ref bool, the assignment inside the helper writes straight to _videoDone or whichever field was passed, so the order stays store first, raise second. If I passed the flag by value and returned the result for the setter to assign, the event would fire before the field changed, and listeners would see the old value.

I considered having the helper only report whether the value changed and leaving each setter to raise the event. That would bring a branch back into every setter, and each setter would also have to keep its own lock around both steps so that the event is still raised under it. Most of the repetition would survive. Replacing the five fields with an enum of bits or a dictionary would be a bigger redesign than the problem deserves, and it would reach into code that works on the fields directly.

The lock stays inside SetFlag rather than in the setters. The comparison, the store and the event are then covered by one hold of SyncRoot, exactly as in the present blocks. Taking the reference to the field happens before the lock is entered, but that reads nothing; it only says where the flag lives. The first read of the value is the comparison, and that is already inside the lock. A thread holding SyncRoot therefore still keeps other threads from changing a flag underneath it.

RaiseStateChanged does not lock by itself. Both of its callers already hold SyncRoot, and a short comment says that this is required. Monitor locks are re-entrant, so locking again would do no harm, but it would hide the expectation instead of stating it. I also keep the plain null check followed by the call, as the present lines have it, because a different way of reading the event belongs to a separate discussion about subscription and not to this tidy-up.

Take _videoDone at false with one listener attached, and assign true, true, then false. Under the present lines the first assignment differs, so the field becomes true and StateChanged fires; the second is equal and does nothing; the third differs and fires again. That is two notifications, with the listener finding true and then false in the field. Through SetFlag the comparisons are true against false, true against true and false against true, which gives the same two notifications with the same values.

The reset path must not go through SetFlag. It calls SilentReset and then raises StateChanged without any comparison, so a reset on a state whose flags are all false already still notifies once. If I reset each flag through the helper instead, that case would notify nobody, and a state with three flags set would notify three times. Calling RaiseStateChanged after SilentReset keeps it at exactly one notification in both situations, still inside the lock.

Failure behaviour carries over too. If a listener throws, the present setter has already stored the value, the exception leaves through the lock statement, and the caller receives it. The helper has the same order and catches nothing, so the outcome is the same with two more frames on the stack. On the caller side, the analysis and assessment view models combine the capture state with other values, and since the new methods are private and the properties keep their shape, nothing there has to change.

A test should run the same small table over all five flags: a flip notifies once, a repeated value does not notify, flipping back notifies again, and the listener reads the new value during the call. Running it per flag matters, because the one mistake this design invites is passing the wrong field to SetFlag, so each case should also check that the other four flags stay put. A further case should reset an already clear state and expect one notification, and another should set a flag with no listener attached and expect no exception.

@@ -54,17 +54,7 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    // Setting a flag to the value it already has raises nothing, so setting true
-                    // twice gives one StateChanged.
-                    if (value != _videoDone)
-                    {
-                        _videoDone = value;
-                        if (StateChanged != null)
-                            StateChanged();
-                    }
-                }
+                SetFlag(ref _videoDone, value);
             }
         }
 
@@ -76,15 +66,7 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    if (value != _forcePlateDone)
-                    {
-                        _forcePlateDone = value;
-                        if (StateChanged != null)
-                            StateChanged();
-                    }
-                }
+                SetFlag(ref _forcePlateDone, value);
             }
         }
 
@@ -96,15 +78,7 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    if (value != _launchMonitorDone)
-                    {
-                        _launchMonitorDone = value;
-                        if (StateChanged != null)
-                            StateChanged();
-                    }
-                }
+                SetFlag(ref _launchMonitorDone, value);
             }
         }
         
@@ -117,15 +91,7 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    if (value != _isCapturing)
-                    {
-                        _isCapturing = value;
-                        if (StateChanged != null)
-                            StateChanged();
-                    }
-                }
+                SetFlag(ref _isCapturing, value);
             }
         }
         public bool IsFinished
@@ -137,15 +103,7 @@
             }
             set
             {
-                lock (SyncRoot)
-                {
-                    if (value != _isFinished)
-                    {
-                        _isFinished = value;
-                        if (StateChanged != null)
-                            StateChanged();
-                    }
-                }
+                SetFlag(ref _isFinished, value);
             }
         }
 
@@ -174,9 +132,34 @@
             lock (SyncRoot)
             {
                 SilentReset();
-                if (StateChanged != null)
-                    StateChanged();
+                RaiseStateChanged();
             }
+        }
+
+        /// <summary>
+        /// Shared by every flag setter. Setting a flag to the value it already has raises nothing,
+        /// so setting true twice gives one StateChanged. The flag is stored before the event is
+        /// raised, and both happen under one hold of the lock.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            lock (SyncRoot)
+            {
+                if (value != flag)
+                {
+                    flag = value;
+                    RaiseStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this only while holding the lock, so that listeners run inside it.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            if (StateChanged != null)
+                StateChanged();
         }
     }
 }
